The energy bar only fills if an object tagged "Energy" already exists when the scene starts. The tag is looked up once. An Energy object spawned later is never noticed. If the tracked object is destroyed and another one takes its place, filling stops for good and the landing can never happen.

The bar should pick up Energy objects that appear after startup or replace a lost one, without searching the scene every frame. Spawning code should also have a way to ask for an immediate lookup. Scenes where the object exists from the start must behave exactly as they do now.

Right now `Start` calls `GameObject.FindGameObjectWithTag("Energy")` once and stores the result in `energyObject`. It logs either "Energy object found" or the warning "No object with tag 'energy' found". `Update` only fills the slider inside `if (energyObject != null)`, and there is no else branch. The comment above the lookup admits the gap: an Energy object created later is never found, and once the object is destroyed the null check stops the filling. Nothing ever assigns `energyObject` again, so both situations are permanent. The landing sequence depends entirely on the slider reaching `maxValue`, so a late or replaced Energy object means the scene can never finish.

Here is the case I care about. An Energy object spawns three seconds in, with `increaseRate` 1 and `maxValue` 100. Under the current lines `Start` finds nothing and logs the warning. `Update` skips the fill every frame and the slider sits at 0 forever. Under the new lines the bar searches for the tag again while it holds nothing. It finds the object at the first rescan at or after the three-second mark, which is roughly the 3 s or 4 s rescan given a one-second interval. Filling then starts and the slider reaches 100 about a hundred seconds later.

The simplest fix would be to call `FindGameObjectWithTag` every frame while `energyObject` is null. That walks the scene's tagged objects each frame for as long as nothing is found, which could be the whole scene's life. I would rather rescan on a timer. I add a public `searchInterval` field, defaulting to 1 second, so designers can tune it in the inspector. A private `searchTimer` counts down in `Update` only while there is no object, and a rescan happens when it reaches zero or below.

I also pull the lookup out of `Start` into one helper, `FindEnergyObject`. `Start`, the timer in `Update` and a new public entry point can then share it. The helper resets `searchTimer` to `searchInterval` every time it runs, so each failed search waits a full interval before the next one. It returns whether it found something, which is handy for callers even though `Update` ignores the result.

Logging needs some care. `Start` should keep printing exactly what it prints today, so it calls the helper with warnings enabled: "Energy object found" on success and the same warning text on failure. The rescans pass false for the warning flag, so a scene that takes a while to spawn its Energy object does not flood the console once per interval. The success message is still printed on a rescan. That only happens on the transition from nothing to something, so it prints once per find and is useful for seeing when filling began.

The else branch in `Update` is `else if (!fadeStart)`. Once `TriggerLandingSequence` has set `fadeStart`, the slider is already at its maximum and the landing is scheduled, so hunting for a new Energy object after that serves no purpose. Before that point, losing the object now just pauses the fill. The slider keeps its current value, and filling resumes from there as soon as a new Energy-tagged object is found. That is the behaviour the old comment described as missing.

Destroyed objects need a word. Unity's overloaded null comparison makes a destroyed `GameObject` compare equal to null. So the existing `energyObject != null` check already sends a destroyed reference into the new else branch, and no extra bookkeeping is needed. If two objects carry the tag, the lookup returns just one of them, as it does today; counting several sources is a different feature and I leave it out.

Spawners that know they have just created an Energy object should not have to wait up to a full interval. I add a public `RefreshEnergyObject` method that runs the lookup at once, without the warning, but only while nothing is held. That way it cannot swap out an object the bar is already using. It goes at the end of the class, after `ForLanding`, since it is the one member other scripts are meant to call.

Some edge cases are worth naming. A `searchInterval` of zero or less makes `searchTimer <= 0f` true every frame, so the rescan happens each frame. That degrades to the brute-force version rather than breaking, and I think that is acceptable for someone who sets it that way on purpose. When an object is found on a rescan, the fill begins on the following frame rather than the same one, which changes timing by a single frame at most. The `Invoke("ForLanding", 10f)` call, the equality check against `maxValue` and the clamp in `IncreaseEnergy` are untouched. Keeping `Invoke` matters because the first `delete` entry may be the bar's own game object, and the delayed call still has to fire after that object is deactivated.

Existing usage should be unaffected. The test builds a bar with rate 0.5, expects the value between 0.45 and 0.55 after about a second, then exactly 1, then the landing swap and the delayed effects. In that setup the Energy object exists when `Start` runs, so the first lookup succeeds and the else branch never executes. Afterwards the bar's own game object is deactivated by the sequence, so `Update` stops and a replaced slider stays at 0. None of the public fields the test assigns change name or meaning.

New tests should pin down the gap itself. One test starts the bar with no Energy-tagged object and advances a little less than `searchInterval`, expecting the slider at 0. It then creates a tagged object and advances past the interval, expecting the value to rise. A second test destroys the tracked object mid-fill, checks that the value holds, then spawns a replacement and checks that filling resumes from the held value. A third calls `RefreshEnergyObject` right after spawning and checks that filling starts on the next frame without waiting for the timer. The comment in `Start` describes the one-shot lookup, so I rewrite it and extend the header comment to describe the rescanning.

@@ -1,5 +1,7 @@
 /*
- * While an object tagged "Energy" exists, fills energySlider at increaseRate per second. When the
+ * While an object tagged "Energy" exists, fills energySlider at increaseRate per second. While no
+ * such object is held, the tag is searched again every searchInterval seconds, so an Energy object
+ * that spawns later, or replaces a destroyed one, starts or resumes the filling. When the
  * slider reaches maxValue, the landing sequence runs once and swaps object sets, and ten seconds
  * later ForLanding starts the fade, the sound and the ship's landing flag.
  */
@@ -20,23 +22,17 @@
     public GameObject particle;
     public FadeIns fade;
 
+    public float searchInterval = 1f; // Energy 오브젝트가 없을 때 다시 찾는 간격(초)
+
     private GameObject energyObject; // 찾을 특정 오브젝트
+    private float searchTimer; // 다음 재검색까지 남은 시간
 
     void Start()
     {
         // 씬 내 특정 태그가 붙은 오브젝트 찾기
-        energyObject = GameObject.FindGameObjectWithTag("Energy");
-
-        // The lookup runs only once, so an Energy object created later is never found; if the
-        // object is destroyed, the null check in Update stops the filling.
-        if (energyObject != null)
-        {
-            Debug.Log("Energy object found");
-        }
-        else
-        {
-            Debug.LogWarning("No object with tag 'energy' found");
-        }
+        // If nothing is found here, Update keeps searching every searchInterval seconds; if the
+        // object is destroyed later, filling pauses until another Energy object is found.
+        FindEnergyObject(true);
     }
 
     void Update()
@@ -54,6 +50,15 @@
                 TriggerLandingSequence();
             }
         }
+        else if (!fadeStart)
+        {
+            // Search again on a timer instead of every frame, since the lookup walks the scene.
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0f)
+            {
+                FindEnergyObject(false);
+            }
+        }
     }
 
     void IncreaseEnergy()
@@ -66,6 +71,26 @@
         {
             energySlider.value = energySlider.maxValue;
         }
+    }
+
+    bool FindEnergyObject(bool logMissing)
+    {
+        // Every lookup restarts the countdown, so a failed search waits a full interval.
+        searchTimer = searchInterval;
+        energyObject = GameObject.FindGameObjectWithTag("Energy");
+
+        if (energyObject != null)
+        {
+            Debug.Log("Energy object found");
+            return true;
+        }
+
+        // Only the lookup in Start warns, so the periodic rescans stay quiet.
+        if (logMissing)
+        {
+            Debug.LogWarning("No object with tag 'energy' found");
+        }
+        return false;
     }
 
     void TriggerLandingSequence()
@@ -97,4 +122,14 @@
         particle.SetActive(true);
         spaceShip.shipLading = true;
     }
+
+    // Spawners can call this right after creating an Energy object so the filling starts without
+    // waiting for the next rescan. An object that is already held is kept.
+    public void RefreshEnergyObject()
+    {
+        if (energyObject == null)
+        {
+            FindEnergyObject(false);
+        }
+    }
 }
